A record can be given its own meta values through setMeta, but they do not last. Each call to SetCommonElement puts all three meta fields back to the TdGameStatus values, so refreshing the time and user fields of a record silently loses what was set for it. Please make values given through setMeta stay with the record when SetCommonElement runs again, while slots that were never set keep following TdGameStatus. initMeta and Clear should still bring a record back to the TdGameStatus values. The keys and existing method signatures must not change.

SetCommonElement does two jobs today. It takes a fresh snapshot of the common fields, ending with environment, build_level and platform, and then it calls initMeta, which writes meta0, meta1 and meta2 from TdGameStatus unconditionally. The comment above that call says as much: anything set earlier through setMeta is dropped. So a caller who only wants newer values in the snapshot also pays with the meta values chosen for this particular record.

The cause is that setMeta leaves no trace beyond the dictionary entry. Once elements["meta1"] holds a string, nothing tells whether it came from TdGameStatus or from a caller. A refresh therefore has no basis for sparing one and replacing the other, and it replaces everything. To do better, the record has to remember which slots were given a value of their own.

I keep that memory in a private array of three strings, heldMeta, where null means that the slot follows TdGameStatus. Null is a safe marker because setMeta already treats a null argument as "leave this slot alone", so a caller can never pass null as a value. An empty string is different: it passes the null check today and is written, so it has to count as a held value too. A plain null-coalescing read gives exactly that, where a test for emptiness would not.

The simplest alternative is to drop the initMeta call from SetCommonElement. That fails in two ways. The header says that the constructor fills the meta fields as well, and Clear promises that SetCommonElement restores them, so somebody has to write them. Slots that nobody set would also freeze at their first value instead of following TdGameStatus. Writing the meta keys only when they are absent has the same freezing problem, so I rule both out.

Another option is to ask callers to repeat setMeta after every refresh. That spreads the rule over every place that refreshes a record, and TreasureDataManager's Send and RalnebexSend both accept any TreasureDataElement, so code that handles a record is not necessarily the code that chose its meta values. The record is the one place that always knows, which is why the rule belongs here.

initMeta is public and its meaning is a reset, so I want it to stay one. It empties heldMeta and then writes the three slots, which leaves the same dictionary content as now. SetCommonElement instead calls a private refreshMeta, which writes each slot from the held value if there is one and from TdGameStatus otherwise. Splitting the two keeps the reset available to anyone who wants the values dropped, and makes the refresh stop doing it by accident.

Take a record where TdGameStatus has "a", "b" and "c" for the three slots. After setMeta(null, "x") the dictionary holds "a", "x", "c", both now and afterwards. If TdGameStatus then moves to "d", "e", "f" and SetCommonElement runs, the present code ends with "d", "e", "f" and the "x" is gone. With held values the result is "d", "x", "f": the slot the caller chose is kept, and the other two are still refreshed.

Clear needs care. It empties the dictionary, and a following SetCommonElement brings the common and meta fields back with TdGameStatus values. If heldMeta outlived Clear, the "x" from the example would reappear in a record that was supposed to be wiped, and a reused element would carry meta from its previous use. So Clear forgets the held values as well, and the sequence Clear then SetCommonElement gives "d", "e", "f" as it does today.

The Elements property hands out the live dictionary, so a caller can write a meta key there directly, and the record does not notice. Such a value is still replaced on the next refresh, as it is now, by the TdGameStatus value or by a held one if setMeta was used. Likewise, emptying the dictionary through Elements does not forget held values; only Clear and initMeta on the record do. I prefer saying this in the comment to wrapping the dictionary, because its type is part of what callers use.

Compatibility looks good otherwise. The key strings stay meta0, meta1 and meta2, the setMeta signature with its optional arguments is untouched, and TdElementConsole, which derives from this class, keeps the protected dictionary it inherits. The array is set up by a field initializer, which C# runs before the constructor body, so it exists when the constructor first fills the record. The one visible difference is the requested one. Code that uses SetCommonElement purely to discard setMeta values would have to call initMeta, and that is worth checking for.

Tests should pin the mixed case above, with one slot held and two following a changed TdGameStatus. They should also cover an empty string surviving a refresh, a second setMeta on the same slot winning over the first, and setMeta with no arguments changing nothing. Finally, initMeta and Clear should each be followed by SetCommonElement and show only TdGameStatus values, since a leftover held value would surface only at that later refresh.

@@ -3,6 +3,8 @@
  * fills it at once with device, build and user fields read from TdGameStatus, then with the three
  * meta fields. The values reflect the moment of construction or of the last SetCommonElement call.
  * Callers add their own keys through Elements or a subclass.
+ * Meta values given through setMeta belong to the record: they survive SetCommonElement and are
+ * dropped by initMeta or Clear. Meta slots without such a value follow TdGameStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     {
         private string mTable = string.Empty;
         protected Dictionary<string, object> elements = new Dictionary<string, object>();
+
+        // Keys of the meta slots, in the order of the setMeta arguments.
+        private static readonly string[] MetaKeys = { "meta0", "meta1", "meta2" };
+
+        // Values given through setMeta, one per slot. A null entry means that the slot follows
+        // TdGameStatus.
+        private readonly string[] heldMeta = new string[MetaKeys.Length];
 
         public TreasureDataElement(string table)
         {
@@ -40,14 +49,17 @@
             get
             {
                 // Returns the live dictionary, not a copy, so changes through it alter this
-                // record.
+                // record. A meta key written here directly is replaced by the next
+                // SetCommonElement; use setMeta for a value that has to stay.
                 return elements;
             }
         }
 
         public void Clear()
         {
-            // Also removes the common and meta fields; SetCommonElement restores them.
+            // Also removes the common and meta fields; SetCommonElement restores them. Values given
+            // to setMeta are forgotten too, so the restored meta fields are the TdGameStatus ones.
+            Array.Clear( heldMeta, 0, heldMeta.Length );
             elements.Clear();
         }
 
@@ -73,28 +85,45 @@
             elements["environment"] = TdGameStatus.Instance.Environment;
             elements["build_level"] = TdGameStatus.Instance.BuildLevel;
             elements["platform"] = TdGameStatus.Instance.Platform;
-            // Runs last, so meta values go back to the TdGameStatus ones and anything set earlier
-            // through setMeta is dropped.
-            initMeta();
+            // Not initMeta: slots given a value through setMeta keep it, and only the others are
+            // read from TdGameStatus again.
+            refreshMeta();
         }
 
         public void setMeta( string meta0=null ,string meta1=null,string meta2=null ) {
             // Only non-null arguments overwrite, so setMeta(null, "x") changes meta1 and leaves
             // meta0 and meta2 as they were.
-            if( meta0!=null ) {
-                elements["meta0"] = meta0;
+            holdMeta( 0, meta0 );
+            holdMeta( 1, meta1 );
+            holdMeta( 2, meta2 );
+        }
+
+        /// <summary>
+        /// Forgets the values given to setMeta and goes back to the TdGameStatus ones.
+        /// </summary>
+        public  void initMeta( ) {
+            Array.Clear( heldMeta, 0, heldMeta.Length );
+            refreshMeta();
+        }
+
+        // Writes all three meta keys without forgetting the held values.
+        private void refreshMeta( ) {
+            writeMeta( 0, TdGameStatus.Instance.meta0 );
+            writeMeta( 1, TdGameStatus.Instance.meta1 );
+            writeMeta( 2, TdGameStatus.Instance.meta2 );
+        }
+
+        private void holdMeta( int slot, string value ) {
+            if( value==null ) {
+                return;
             }
-            if( meta1!=null ) {
-                elements["meta1"] = meta1;
-            }
-            if( meta2!=null ) {
-                elements["meta2"] = meta2;
-            }
+            heldMeta[slot] = value;
+            elements[MetaKeys[slot]] = value;
         }
-        public  void initMeta( ) {
-            elements["meta0"] = TdGameStatus.Instance.meta0;
-            elements["meta1"] = TdGameStatus.Instance.meta1;
-            elements["meta2"] = TdGameStatus.Instance.meta2;
+
+        private void writeMeta( int slot, object statusValue ) {
+            // Only null gives way to the status value; an empty string counts as held.
+            elements[MetaKeys[slot]] = heldMeta[slot] ?? statusValue;
         }
     }
 
